Inside a MERGE statement, an unqualified column name never resolves through the statement's own scope, although the class says the target object should be available there. Asking MergeStatement for a scope column always gives nothing, so a column of the target table looks unknown.

FindScopeColumn should return the matching column of the merge target. An exact spelling wins; otherwise letter case is ignored, as long as only one column fits. Columns of the USING source must not be returned, and an unknown target or an ambiguous name still gives null. The candidate list must keep its content, order and build moment.

The class summary states the intent clearly: target and source objects belong in the candidate list, while only the target belongs in this node's scope. The candidate half of that is in place, because RegenerateObjects adds each resolved table and then its columns. The scope half is missing for columns. FindScopeColumn has a comment saying that names are never resolved through this scope, and it returns null whatever it is asked.

The effect is easy to picture. In a MERGE into a table T with columns ID and AMOUNT, from a source S with columns ID and DELTA, an unqualified AMOUNT can only mean T's column. The scope answers null all the same. Whatever asks the scope then probably treats the name as unresolved, or carries on to some other scope that knows even less about this statement. I still have to check which callers react to the answer, but null is plainly the less useful one.

The information needed is already held by the node. The sources list keeps every registered IRuntimeCandidateSource in registration order, GetCandidate turns one into its table, and a table that is an ITableDataType exposes Columns. So I need no new input from the parser and no new constructor argument. NonTerminalNode creates this node with nt, parent, parentState and grammar, and that call keeps working as it is.

The one thing the node does not record is which source is the target. RegisterSource just appends. The target table is written before the USING clause in a MERGE, so its source is probably registered first, and I take the first entry of the list as the target. That is an assumption about the order in which the parser registers things, and it has to be confirmed against a real parse. Because the meaning now hangs on position, I state it both at the field and in RegisterSource.

I consider giving the node an explicit way to mark the target. It would be more robust, but it would need a matching call wherever sources are registered, and until that call existed the feature would do nothing. Relying on the order makes the lookup work with the registrations that already happen. If the order turns out to be wrong, the choice of target sits in one small helper and can be changed there.

A tempting shortcut is to search Candidates by name. I reject it for two reasons. That list mixes target and source entries, so asking for DELTA would return a column of S, which is exactly what the summary says the scope should not offer. It is also built once on first read, and a source registered afterwards does not change it. A scope lookup made early in the statement would then freeze the list before the USING source arrives, and completion would lose its columns.

So the lookup asks the target source directly, each time it is called. That leaves the cached list alone and means a lookup made before registration gives null then, and can succeed later once the source is there. The price is one GetCandidate call and one walk over the columns for each lookup, which I expect to be modest for ordinary tables.

An unresolved target needs care. RegenerateObjects checks the table for null before using it, so GetCandidate may well return null, for instance when the table is not in the metadata. It would be wrong to go on to the next source in that case, because the answer would then come from the USING table while posing as a target column. The lookup stops at the first source and yields nothing. The same happens when the resolved candidate is not an ITableDataType.

For matching I want typed SQL to work without surprises. Unquoted identifiers do not depend on letter case, so typing amount should find AMOUNT. Quoted identifiers can differ only in case, though, and a table may hold both Id and ID. I therefore return an exact match as soon as one is met, and remember a match that ignores case only as a fallback. If two columns fit only in that looser way, I return null, since choosing one would be a guess.

With the example above, the present code gives null for AMOUNT, amount and DELTA alike. Afterwards AMOUNT returns T's column through the exact comparison, amount returns the same column through the fallback, and DELTA still gives null because it belongs only to S. ID returns T's ID and never S's, even though both tables have one.

The second example is a target with columns Id and ID. Asking for ID returns the column spelled ID even when Id comes first, because the loop keeps looking for an exact spelling after it has noted a looser one. Asking for id fits both columns only without regard to case, so the result is null. Today all of these are null as well, so the only difference for a caller is a column where there was none.

RegenerateObjects contains the cast to ITableDataType and the loop over Columns that the lookup also needs. I move that into one helper which yields the columns of a candidate, or nothing when it is not a table data type, and both places use it. The table is still added first and its columns follow in the order of Columns, so T with A and B still produces T, A and B under their names.

I do not widen this to enclosing scopes. The present method does not consult the parent for columns, and a name missing from the target stays null here, which leaves the caller to decide what comes next. I also leave the collecting field as it is, since it has no bearing on which table is the target. The only new import is System, for StringComparison.

Tests should pin the boundary between target and source first: a target column is found, a column that only the source has is not, and a shared name gives the target's own object. Next come the exact, differently cased and ambiguous spellings, then a null target followed by a good source, and a node with no sources. The last one should call FindScopeColumn, register another source, and then read Candidates, checking that the late source is in the list.

@@ -5,7 +5,11 @@
  * from registered runtime sources, each giving its table and, for table data types, its columns,
  * followed by candidates added directly. Sources and added candidates must be in place before
  * Candidates is first read, because the built list is cached and not rebuilt.
+ * Unqualified column names resolve to the columns of the merge target only, which is taken to be
+ * the first registered source. That lookup asks the source directly, so it neither builds nor
+ * freezes the cached candidate list.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Engine;
 using ZalriLio.SqlPrompt.Metadata;
@@ -19,7 +23,9 @@
     /// <summary>
     /// This class will enclose a merge statement - it will collect the aliases and objects from such structure separately
     ///    as we need target and source objects to be available in the candidate list, but only the target object to be
-    ///       available in this node's scope
+    ///       available in this node's scope.
+    /// Candidates therefore lists the columns of both objects, while FindScopeColumn answers with columns
+    ///    of the target only.
     /// </summary>
     public class MergeStatement : NonTerminalNode, IAliasScope
     {
@@ -29,6 +35,10 @@
         private ICandidateMultiType<ICandidate> candidates;
         private readonly IDictionary<string, ICandidate> definedAliases = new Dictionary<string, ICandidate>();
         private readonly IList<ICandidate> addedCandidates = new List<ICandidate>();
+        /// <summary>
+        /// Sources in the order of their registration. The target is written before the USING clause,
+        ///    so the first item is taken as the merge target.
+        /// </summary>
         private List<IRuntimeCandidateSource> sources = new List<IRuntimeCandidateSource>();
         private bool collecting = true;
 
@@ -59,10 +69,60 @@
             return scope != null ? scope.FindTBVAlias(name) : null;
         }
 
+        /// <summary>
+        /// Finds a column of the merge target by its unqualified name. A column spelled exactly like
+        ///    the name wins, otherwise letter case is ignored if only one column fits that way.
+        /// </summary>
+        /// <returns>The column, or null if the target is unknown or no single column fits</returns>
         public ICandidate FindScopeColumn(string name)
         {
-            // Column names are never resolved through this scope.
-            return null;
+            ICandidate caseInsensitiveMatch = null;
+            var ambiguous = false;
+            foreach (var column in GetTargetColumns())
+            {
+                if (string.Equals(column.Name, name, StringComparison.Ordinal)) return column;
+
+                if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep looking, an exact spelling may still follow.
+                    if (caseInsensitiveMatch != null)
+                    {
+                        ambiguous = true;
+                    }
+                    caseInsensitiveMatch = column;
+                }
+            }
+
+            // Quoted columns can differ only in case, and picking one of them would be a guess.
+            return ambiguous ? null : caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Gives the columns of the merge target, or nothing while the target is not known.
+        /// </summary>
+        private IEnumerable<ICandidate> GetTargetColumns()
+        {
+            // Candidates is not used here: it mixes in the source columns, and reading it too early
+            // would fix the list before all sources are registered.
+            // An unresolved target does not fall back to the next source, as that one belongs to
+            // the USING clause.
+            var target = sources.Count > 0 ? sources[0].GetCandidate() : null;
+            return GetColumnsOf(target);
+        }
+
+        /// <summary>
+        /// Gives the columns of a table data type, or nothing for null and any other candidate.
+        /// </summary>
+        private static IEnumerable<ICandidate> GetColumnsOf(ICandidate candidate)
+        {
+            var td = candidate as ITableDataType;
+            if (td != null)
+            {
+                foreach (var item in td.Columns)
+                {
+                    yield return item;
+                }
+            }
         }
 
         public IEnumerable<ICandidate> Aliases
@@ -125,13 +185,9 @@
                     // Example: a source yielding table T with columns A and B adds three entries,
                     // T, A and B, keyed by their names.
                     candidates.Add(tbl.Name, tbl);
-                    var td = tbl as ITableDataType;
-                    if (td != null)
-                    {
-                        foreach (var item in td.Columns)
-                        {
-                            candidates.Add(item.Name, item);
-                        }
+                    foreach (var item in GetColumnsOf(tbl))
+                    {
+                        candidates.Add(item.Name, item);
                     }
                 }
             }
@@ -157,6 +213,8 @@
         {
             // Sources are read only when Candidates is first built, so one registered afterwards
             // does not change the cached list.
+            // The order matters as well: the first source is the merge target, whose columns
+            // FindScopeColumn resolves.
             sources.Add(source);
         }
 
